When the native layer returns an object of the wrong type for a flash ident's values or its read ident description, the property just gives null. That looks the same as a flash ident that has no such object, so a mismatch between the native library and the wrappers goes unnoticed until something later fails. Add a process-wide opt-in, the AppContext switch Switch.DtsDbFlashIdent.ReportUnexpectedTypes, that turns this case into an error naming the property, the flash ident, the type received and the type expected. With the switch off, or when no object is returned, callers must still get null.

Both object-returning properties of this wrapper end the same way. The native call fills an ObjectInfo_Struct, a non-zero return pointer becomes an exception from DTS_ObjectMapper.createException, and then createObject turns m_handle and m_type into a wrapper that goes through an as cast. For IdentValues the cast target is DtsValues, for ReadDbIdentDescription it is DtsDbIdentDescription.

The weakness sits in that cast. If the wrapper is of another type, as yields null and the type tag that would explain it is dropped with the local struct. A caller holding null cannot say whether the flash ident has no such object or whether the native library answered with something the managed side does not expect. The first is plain data, the second is a defect in the pairing of the two layers, and they call for very different responses.

Take a concrete case. The native call succeeds for IdentValues and writes handle 0x5A10 with type eDTS_DB_FLASH_IDENT. The mapper answers that tag with a new DtsDbFlashIdentImpl, which is presumably not a DtsValues, so today the property returns null. Under the new code with the switch unset the result is still null. With the switch on, and a flash ident whose short name is Block1, it throws an InvalidCastException reading "IdentValues of flash ident 'Block1' returned an object of type eDTS_DB_FLASH_IDENT, wrapped as DtsDbFlashIdentImpl, where DtsValues is expected." That text assumes m_type is the enum itself; if it turns out to be a plain number, the number is printed instead.

The counterpart is a call that succeeds but leaves handle and type at zero. I read a zero handle as the native side naming no object. Probably the mapper gives null for it today, and the property returns null. It has to keep doing so even with the switch on, because a missing read description is not a type mismatch. So the handle is tested before the switch is consulted, and only a non-zero handle can lead to the new exception.

There is a third variant: a non-zero handle for which createObject itself returns null, which I expect for a type tag the mapper does not know. This is as much a mismatch as a wrapper of the wrong class, so it should be reported too. The message then says the object has no wrapper, since there is no class name to print. I keep the uncast result in a local for exactly this reason: after the cast, the two variants can no longer be told apart.

Throwing unconditionally would be simpler, replacing each as with a hard cast. I decide against it for two reasons. Existing callers may rely on null and carry on, and a sudden exception would change their behaviour without their asking. A hard cast also lets null through, so it would stay silent on the unknown-tag variant, and its standard message would say nothing about the property or the flash ident involved.

The next question is how the option is switched on. The class is internal and is constructed by the mapper from a handle alone, so a constructor argument or a settable property would be out of reach for anyone who uses the library from outside. Putting a member on the DtsDbFlashIdent interface would reach them, but it would burden every implementer with a diagnostic concern. An AppContext switch fits better: it belongs to the platform, needs no new public type, and can be set once by the host process.

I read the switch only after a cast has failed on a non-zero handle. The ordinary path therefore pays nothing beyond the cast it already does, and no state has to live on the instance. It also means that setting the switch takes effect for wrappers that already exist, which is handy when someone turns it on in the middle of a session to chase a null. TryGetSwitch returns false for a switch nobody has set, so the condition requires both that it is present and that its value is true.

The two properties share the rule, so it belongs in one private generic method, wrapResult, with the expected type as its type argument and the property name passed through nameof. Writing the three-way decision out twice would invite the copies to drift apart. The method calls createObject with the same two struct fields as before, so the creation of wrappers does not change. When a mismatch is reported the stray wrapper is simply left behind, as it already is when the cast gives null. I do not dispose it, because the mapper may hand out an instance that someone else is holding.

For the exception type I choose InvalidCastException. It says what happened, and it stays separate from whatever createException builds out of a native error pointer. That separation matters because the native call has succeeded here; nothing on that side has reported a failure. Code that catches only the mapper's exceptions will not catch this one, which I consider right for an opt-in diagnostic.

The message should identify the record in terms a person can look up, which means the short name rather than a raw handle. Reading ShortName is itself a native call and can throw, though. If it did so while the report is being put together, the mismatch would be hidden behind an unrelated error. A small describeIdent method therefore catches that failure and falls back to the handle in hexadecimal, for example "with handle 0x5A10". The catch is broad on purpose, since its only job is to keep the first problem in view.

The surrounding comments need care as well. The two notes above the return statements say that a wrapper of another type gives null, which is no longer the whole truth once the switch exists. They have to mention both outcomes. The comment at the head of the file describes how native error pointers become exceptions, and it is the natural place to say that a second source of exceptions exists and that it is off by default.

Tests should pin the default first: with the switch unset and again with it explicitly false, a non-zero handle with a foreign type tag gives null from both properties. With the switch true, the same input should throw InvalidCastException, and the message should contain the property name, the short name and the expected type name. A zero handle should give null under either setting, and a correctly typed result should come back as a wrapper under either setting. A native error pointer must still surface as the mapper's exception, because that check runs before any wrapping.

Two more cases deserve a test if the native layer can be faked: a tag without a wrapper, and a mismatch where reading the short name also fails, which should still report the mismatch with the handle in place of the name. As AppContext switches are global to the process, such tests must reset the value afterwards and should not run in parallel with others that read these properties. What createObject does with an unknown tag still has to be checked: if it throws by itself, that exception keeps passing through untouched and the no-wrapper wording is never used.

@@ -6,6 +6,11 @@
  * remaining getters read names, IDs and the object type from the same handle through the
  * base-level CSWrap functions. Any non-zero pointer returned by a native call becomes an exception
  * from DTS_ObjectMapper.createException before the result is used.
+ *
+ * A wrapped object of a type other than the one a property promises is returned as null by
+ * default. Setting the AppContext switch named by ReportUnexpectedTypesSwitch to true makes the
+ * two object properties throw an InvalidCastException for it instead, so that a mismatch can be
+ * told apart from an object that is simply absent.
  */
 using System;
 
@@ -14,6 +19,12 @@
 internal class DtsDbFlashIdentImpl : MappedObject, DtsDbFlashIdent
 {
 	// ============================================================
+	/// <summary>
+	/// Name of the AppContext switch that makes IdentValues and ReadDbIdentDescription report a
+	/// native result of an unexpected type. It is off unless the process sets it to true.
+	/// </summary>
+	internal const string ReportUnexpectedTypesSwitch = "Switch.DtsDbFlashIdent.ReportUnexpectedTypes";
+
 	protected IntPtr m_dtsHandle = IntPtr.Zero;
 
 	public DtsDbFlashIdentImpl(IntPtr handle)
@@ -78,9 +89,9 @@
 			{
 				throw DTS_ObjectMapper.createException(returnValue);
 			}
-			// The mapper builds a wrapper from that handle and type; the as cast gives null rather
-			// than an exception if it is not a DtsValues.
-			return DTS_ObjectMapper.createObject(returnValueExtra.m_handle, returnValueExtra.m_type) as DtsValues;
+			// The mapper builds a wrapper from that handle and type; if it is not a DtsValues the
+			// result is null, or an exception when ReportUnexpectedTypesSwitch is on.
+			return wrapResult<DtsValues>(returnValueExtra, nameof(IdentValues));
 		}
 	}
 
@@ -95,10 +106,52 @@
 			{
 				throw DTS_ObjectMapper.createException(returnValue);
 			}
-			// Same pattern as IdentValues but cast to DtsDbIdentDescription, so a wrapper of
-			// another type comes back as null.
-			return DTS_ObjectMapper.createObject(returnValueExtra.m_handle, returnValueExtra.m_type) as DtsDbIdentDescription;
-		}
+			// Same pattern as IdentValues but for DtsDbIdentDescription, so a wrapper of another
+			// type comes back as null or is reported, depending on the switch.
+			return wrapResult<DtsDbIdentDescription>(returnValueExtra, nameof(ReadDbIdentDescription));
+		}
+	}
+
+	// ============================================================
+	/// <summary>
+	/// Wraps the object described by a native result as the type the calling property promises.
+	/// </summary>
+	/// <param name="info">Handle and type tag written by the native call.</param>
+	/// <param name="propertyName">Property being read, used in the exception text.</param>
+	/// <returns>The wrapper, or null if there is no object or its type does not fit.</returns>
+	/// <exception cref="InvalidCastException">
+	/// The type does not fit and ReportUnexpectedTypesSwitch is on.
+	/// </exception>
+	private T wrapResult<T>(ObjectInfo_Struct info, string propertyName) where T : class
+	{
+		// The uncast wrapper is kept so that a report can name the type actually received.
+		object wrapped = DTS_ObjectMapper.createObject(info.m_handle, info.m_type);
+		T result = wrapped as T;
+		if (result != null)
+		{
+			return result;
+		}
+		// A zero handle is taken as "no such object", which is never a type mismatch.
+		if (info.m_handle == IntPtr.Zero)
+		{
+			return null;
+		}
+		if (AppContext.TryGetSwitch(ReportUnexpectedTypesSwitch, out bool enabled) && enabled)
+		{
+			throw createUnexpectedTypeException(info, propertyName, typeof(T), wrapped);
+		}
+		return null;
+	}
+
+	private InvalidCastException createUnexpectedTypeException(ObjectInfo_Struct info, string propertyName, Type expected, object wrapped)
+	{
+		// The mapper may have no wrapper at all for the type tag, so there may be no class to name.
+		string received = wrapped == null
+			? "which has no wrapper"
+			: "wrapped as " + wrapped.GetType().Name;
+		return new InvalidCastException(propertyName + " of flash ident " + describeIdent()
+			+ " returned an object of type " + info.m_type + ", " + received
+			+ ", where " + expected.Name + " is expected.");
 	}
 
 	// ============================================================
@@ -209,6 +262,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Identifies this flash ident in an exception text, by short name where that can be read.
+	/// </summary>
+	private string describeIdent()
+	{
+		try
+		{
+			return "'" + ShortName + "'";
+		}
+		catch (Exception)
+		{
+			// A failure to read the name must not hide the problem being reported.
+			return "with handle 0x" + Handle.ToInt64().ToString("X");
+		}
+	}
+
 	public uint StringID
 	{
 		get
